Saving a DataRecordType after a form or import writes every field back currently treats all of those fields as changed, even when the values are the same. The row is updated needlessly, and columns the user never touched can overwrite someone else's newer text.

Assigning a scalar property the value it already holds should leave the record unmodified and raise no change notifications. This includes assigning a type default to a key-only attached instance, which will no longer mark that column for update. Real changes must be tracked as before, and a null CnName must still be rejected every time.

The scalar setters I am looking at, from Code through VNName, all have the same shape. Each calls ReportPropertyChanging, passes the value through StructuralObject.SetValidValue, stores it and calls ReportPropertyChanged. Nothing compares the incoming value with the one already in the field. The comment in the Code setter admits this: it says a change is reported even when the value is unchanged.

That matters because these two calls are more than events for a bound control. On an entity attached to a context they are how the Entity Framework state manager learns that a column was written. With this style of entity the state manager does not compare old and new values itself, so a reported property is a modified property. One equal assignment turns an unchanged row into a modified one, and the next save sends an UPDATE for it.

Take a tracked row whose DataIndex is 5, and a save handler that assigns 5 again. Under the present lines the setter reports changing, stores 5 over 5 and reports changed, so the row becomes modified and DataIndex goes into the UPDATE. Under the new lines the condition `_DataIndex != value` is false, nothing is reported, and the row keeps the state it had. Assigning 6 takes the same path as today in both versions.

The needless statement is the smaller cost. Suppose one user loads a row, a second user then corrects Remark, and the first user saves a form that assigns every field. The first user's Remark equals what was loaded, yet it is marked as modified and written, so the correction is lost. If only differing values are reported, that UPDATE carries just the columns the first user really altered, and the second user's text survives.

I want the check in the setters, not in the code that saves. ErpEntities creates an object set of this type and GarbageDataRecord holds a reference to it, so instances are reached from more than one direction. There are probably several places that assign these properties. A rule in each of them would be forgotten sooner or later, whereas the setter sees the field and the new value together.

Overriding the reporting methods would be shorter, but they receive only a property name. By the time they run they cannot tell whether the value about to be stored differs. A generic helper taking the field by reference would also work, but it would have to choose between the SetValidValue overloads for nullable strings, required strings and value types. A plain condition around the three existing statements keeps every setter readable on its own and leaves validation exactly where it is.

CnName needs more than the plain comparison. On a new instance its field is null, so a bare `_CnName != value` would be false for a null argument and the setter would return quietly. Today null reaches SetValidValue with false as its nullable flag and is rejected. The factory documentation relies on that, since it promises that CreateDataRecordType(2, null, ...) throws and never hands back a half-filled object.

So the CnName condition becomes `value == null || _CnName != value`. A null always goes into the block, is announced as changing and is then refused by SetValidValue, in the same order as now. This holds for a fresh instance and for one that already carries a name. An equal non-null name is skipped like any other equal string.

The two dates have a quieter trap. Comparing DateTime values with != looks only at the ticks and ignores Kind. If CreateOn holds noon on some day with an unspecified kind and a caller assigns the same ticks marked as UTC, the values compare equal, although they can serialize differently. Today the new Kind is stored. I compare Kind as well in CreateOn and ModifiedOn, so skipping happens only when the stored value would truly be identical.

For the remaining types the built-in operators are right. String comparison is ordinal, so a change of case counts as a change, and null differs from an empty string. Code, EnName, Remark, ThName, IdName, KHName and VNName still accept null, and moving from text to null is still reported. The int, byte and Guid properties have no hidden state that equality would miss.

One pattern does change and has to be stated openly. A caller may create an instance with only its key, attach it and assign DeletionStateCode = 0 to force that column out without loading the row. Today this marks the column. With the new condition, 0 equals the type default already in the field, so nothing is marked. The same goes for a null Remark. I still have to check whether any caller does this. The explicit route is SetModifiedProperty on the state entry, which says what is meant, and the comment on the value-type fields is the natural place to point to it.

New rows are not at risk. An added entity is inserted from its current values, not from a list of modified columns, so a skipped DataIndex of 0 is still inserted as 0. Materialising a row or deserialising one through the setters is safe for a similar reason: when an incoming value equals the default, the field already holds it.

Several comments become false and have to follow the code. The file header says scalar writes are reported without qualification, the factory summary says every assignment raises notifications, and the remarks in the Code and VNName setters say equal values are reported too. Bound controls will also see fewer PropertyChanged events. I consider that correct, since a listener has nothing to refresh when the value is the same.

A test should attach a loaded row, assign each scalar property its own current value, and expect the entity to remain unchanged with no events raised. It should then alter one property and expect exactly that one among the modified properties. Separate cases should pin a null CnName on a new instance and on a filled one, both throwing, a date with equal ticks but a different Kind being stored, and a nullable string going from text to null being reported.

@@ -4,8 +4,9 @@
  * DeletionStateCode, creation and modification fields and UniqueId, and optional Code, Remark and
  * name strings. Its GarbageDataRecords collection follows FK_GarbageDataRecords_DataRecordTypes
  * rather than the DataReason relationship, so one GarbageDataRecord can relate to one row of each
- * type. Scalar writes are reported to the context through the changing and changed notifications,
- * and relationship access goes through the RelationshipManager.
+ * type. A scalar write is reported to the context through the changing and changed notifications
+ * only when it differs from the current value, so writing a whole record back marks just the
+ * columns that were altered. Relationship access goes through the RelationshipManager.
  */
 namespace PrinoRex.SqlClient
 {
@@ -25,7 +26,9 @@
         private string _CnName;
         /// <summary>
         /// Non-nullable value-type fields: an instance built with new instead of the factory keeps
-        /// their type defaults, such as 0 for DataIndex and CreateBy.
+        /// their type defaults, such as 0 for DataIndex and CreateBy. Assigning that same default
+        /// afterwards is not a change, so it does not mark the column of an attached key-only
+        /// instance for update; call SetModifiedProperty on its state entry to force the write.
         /// </summary>
         private int _DataIndex;
         private byte _DeletionStateCode;
@@ -41,9 +44,10 @@
         private string _VNName;
 
         /// <summary>
-        /// Assigns the key and each required property through its setter, so every assignment
-        /// raises notifications before the instance is returned; CreateDataRecordType(2, null, ...)
-        /// throws in the CnName setter rather than returning a half-filled object.
+        /// Assigns the key and each required property through its setter. An argument equal to the
+        /// type default is already held by the new instance and raises no notification; any other
+        /// value does. CreateDataRecordType(2, null, ...) throws in the CnName setter rather than
+        /// returning a half-filled object.
         /// </summary>
         public static DataRecordType CreateDataRecordType(byte id, string cnName, int dataIndex, byte deletionStateCode, int createBy, System.DateTime createOn, int modifiedBy, System.DateTime modifiedOn, System.Guid uniqueId)
         {
@@ -85,11 +89,15 @@
             get { return _Code; }
             set
             {
-                ReportPropertyChanging("Code");
-                // True marks Code as nullable, so null is stored without error; the setter still
-                // reports a change even when the value is unchanged.
-                _Code = StructuralObject.SetValidValue(value, true, "Code");
-                ReportPropertyChanged("Code");
+                // An equal value is not reported, so the context does not mark the column for
+                // update. The comparison is ordinal, and null differs from an empty string.
+                if (_Code != value)
+                {
+                    ReportPropertyChanging("Code");
+                    // True marks Code as nullable, so null is stored without error.
+                    _Code = StructuralObject.SetValidValue(value, true, "Code");
+                    ReportPropertyChanged("Code");
+                }
             }
         }
 
@@ -100,9 +108,12 @@
             get { return _EnName; }
             set
             {
-                ReportPropertyChanging("EnName");
-                _EnName = StructuralObject.SetValidValue(value, true, "EnName");
-                ReportPropertyChanged("EnName");
+                if (_EnName != value)
+                {
+                    ReportPropertyChanging("EnName");
+                    _EnName = StructuralObject.SetValidValue(value, true, "EnName");
+                    ReportPropertyChanged("EnName");
+                }
             }
         }
 
@@ -113,12 +124,17 @@
             get { return _CnName; }
             set
             {
-                ReportPropertyChanging("CnName");
-                // False makes SetValidValue reject null, matching IsNullable = false on the
-                // attribute above; the two must agree for the model and the object to enforce the
-                // same rule.
-                _CnName = StructuralObject.SetValidValue(value, false, "CnName");
-                ReportPropertyChanged("CnName");
+                // Null always enters the block: the field of a new instance is null as well, and a
+                // plain comparison would skip the check that rejects it.
+                if (value == null || _CnName != value)
+                {
+                    ReportPropertyChanging("CnName");
+                    // False makes SetValidValue reject null, matching IsNullable = false on the
+                    // attribute above; the two must agree for the model and the object to enforce
+                    // the same rule.
+                    _CnName = StructuralObject.SetValidValue(value, false, "CnName");
+                    ReportPropertyChanged("CnName");
+                }
             }
         }
 
@@ -129,10 +145,13 @@
             get { return _DataIndex; }
             set
             {
-                ReportPropertyChanging("DataIndex");
-                // A plain int with no null state; SetValidValue returns it unchanged.
-                _DataIndex = StructuralObject.SetValidValue(value, "DataIndex");
-                ReportPropertyChanged("DataIndex");
+                if (_DataIndex != value)
+                {
+                    ReportPropertyChanging("DataIndex");
+                    // A plain int with no null state; SetValidValue returns it unchanged.
+                    _DataIndex = StructuralObject.SetValidValue(value, "DataIndex");
+                    ReportPropertyChanged("DataIndex");
+                }
             }
         }
 
@@ -143,9 +162,12 @@
             get { return _DeletionStateCode; }
             set
             {
-                ReportPropertyChanging("DeletionStateCode");
-                _DeletionStateCode = StructuralObject.SetValidValue(value, "DeletionStateCode");
-                ReportPropertyChanged("DeletionStateCode");
+                if (_DeletionStateCode != value)
+                {
+                    ReportPropertyChanging("DeletionStateCode");
+                    _DeletionStateCode = StructuralObject.SetValidValue(value, "DeletionStateCode");
+                    ReportPropertyChanged("DeletionStateCode");
+                }
             }
         }
 
@@ -156,9 +178,12 @@
             get { return _CreateBy; }
             set
             {
-                ReportPropertyChanging("CreateBy");
-                _CreateBy = StructuralObject.SetValidValue(value, "CreateBy");
-                ReportPropertyChanged("CreateBy");
+                if (_CreateBy != value)
+                {
+                    ReportPropertyChanging("CreateBy");
+                    _CreateBy = StructuralObject.SetValidValue(value, "CreateBy");
+                    ReportPropertyChanged("CreateBy");
+                }
             }
         }
 
@@ -169,11 +194,16 @@
             get { return _CreateOn; }
             set
             {
-                ReportPropertyChanging("CreateOn");
-                // CreateOn is a non-nullable DateTime, so an unset instance carries the DateTime
-                // default rather than null.
-                _CreateOn = StructuralObject.SetValidValue(value, "CreateOn");
-                ReportPropertyChanged("CreateOn");
+                // DateTime equality looks at the ticks only, so Kind is compared separately; the
+                // same ticks with another Kind are still stored and reported.
+                if (_CreateOn != value || _CreateOn.Kind != value.Kind)
+                {
+                    ReportPropertyChanging("CreateOn");
+                    // CreateOn is a non-nullable DateTime, so an unset instance carries the
+                    // DateTime default rather than null.
+                    _CreateOn = StructuralObject.SetValidValue(value, "CreateOn");
+                    ReportPropertyChanged("CreateOn");
+                }
             }
         }
 
@@ -184,9 +214,12 @@
             get { return _ModifiedBy; }
             set
             {
-                ReportPropertyChanging("ModifiedBy");
-                _ModifiedBy = StructuralObject.SetValidValue(value, "ModifiedBy");
-                ReportPropertyChanged("ModifiedBy");
+                if (_ModifiedBy != value)
+                {
+                    ReportPropertyChanging("ModifiedBy");
+                    _ModifiedBy = StructuralObject.SetValidValue(value, "ModifiedBy");
+                    ReportPropertyChanged("ModifiedBy");
+                }
             }
         }
 
@@ -197,9 +230,13 @@
             get { return _ModifiedOn; }
             set
             {
-                ReportPropertyChanging("ModifiedOn");
-                _ModifiedOn = StructuralObject.SetValidValue(value, "ModifiedOn");
-                ReportPropertyChanged("ModifiedOn");
+                // Kind is compared as well, for the same reason as in CreateOn.
+                if (_ModifiedOn != value || _ModifiedOn.Kind != value.Kind)
+                {
+                    ReportPropertyChanging("ModifiedOn");
+                    _ModifiedOn = StructuralObject.SetValidValue(value, "ModifiedOn");
+                    ReportPropertyChanged("ModifiedOn");
+                }
             }
         }
 
@@ -210,9 +247,12 @@
             get { return _Remark; }
             set
             {
-                ReportPropertyChanging("Remark");
-                _Remark = StructuralObject.SetValidValue(value, true, "Remark");
-                ReportPropertyChanged("Remark");
+                if (_Remark != value)
+                {
+                    ReportPropertyChanging("Remark");
+                    _Remark = StructuralObject.SetValidValue(value, true, "Remark");
+                    ReportPropertyChanged("Remark");
+                }
             }
         }
 
@@ -223,10 +263,13 @@
             get { return _UniqueId; }
             set
             {
-                ReportPropertyChanging("UniqueId");
-                // UniqueId is required here, so the factory always assigns it.
-                _UniqueId = StructuralObject.SetValidValue(value, "UniqueId");
-                ReportPropertyChanged("UniqueId");
+                if (_UniqueId != value)
+                {
+                    ReportPropertyChanging("UniqueId");
+                    // UniqueId is required here, so the factory always assigns it.
+                    _UniqueId = StructuralObject.SetValidValue(value, "UniqueId");
+                    ReportPropertyChanged("UniqueId");
+                }
             }
         }
 
@@ -237,9 +280,12 @@
             get { return _ThName; }
             set
             {
-                ReportPropertyChanging("ThName");
-                _ThName = StructuralObject.SetValidValue(value, true, "ThName");
-                ReportPropertyChanged("ThName");
+                if (_ThName != value)
+                {
+                    ReportPropertyChanging("ThName");
+                    _ThName = StructuralObject.SetValidValue(value, true, "ThName");
+                    ReportPropertyChanged("ThName");
+                }
             }
         }
 
@@ -250,9 +296,12 @@
             get { return _IdName; }
             set
             {
-                ReportPropertyChanging("IdName");
-                _IdName = StructuralObject.SetValidValue(value, true, "IdName");
-                ReportPropertyChanged("IdName");
+                if (_IdName != value)
+                {
+                    ReportPropertyChanging("IdName");
+                    _IdName = StructuralObject.SetValidValue(value, true, "IdName");
+                    ReportPropertyChanged("IdName");
+                }
             }
         }
 
@@ -263,9 +312,12 @@
             get { return _KHName; }
             set
             {
-                ReportPropertyChanging("KHName");
-                _KHName = StructuralObject.SetValidValue(value, true, "KHName");
-                ReportPropertyChanged("KHName");
+                if (_KHName != value)
+                {
+                    ReportPropertyChanging("KHName");
+                    _KHName = StructuralObject.SetValidValue(value, true, "KHName");
+                    ReportPropertyChanged("KHName");
+                }
             }
         }
 
@@ -276,11 +328,14 @@
             get { return _VNName; }
             set
             {
-                ReportPropertyChanging("VNName");
                 // Same nullable-string handling as ThName, IdName and KHName: null is accepted and
-                // each assignment is reported.
-                _VNName = StructuralObject.SetValidValue(value, true, "VNName");
-                ReportPropertyChanged("VNName");
+                // only a differing value is reported.
+                if (_VNName != value)
+                {
+                    ReportPropertyChanging("VNName");
+                    _VNName = StructuralObject.SetValidValue(value, true, "VNName");
+                    ReportPropertyChanged("VNName");
+                }
             }
         }
 
